The network clock check can only ask one NTP host. NTP_SERVER replaces the default host, but only with a single name. If that host is blocked or down, GetCurrentTime gets the failure value, and on that start the player misses any hot-time reward and the super-sale flag. NTP_SERVER should also accept several hosts separated by commas, tried in order until one answers. An unset variable must behave as it does today. An empty value, or one with only commas and spaces, should fall back to the default host and should not be looked up as a blank name.

Today GetNetworkTime reads NTP_SERVER and falls back to the built-in host only when the variable is null. It makes exactly one request. Everything sits inside one try, and any exception turns into new DateTime(0). GetCurrentTime treats Ticks 0 as failure and returns early. Because both reward flags are cleared before that point, one unreachable host means no daily reward on that start. It also means TimeManager's supersaletimechk is never set, even when the player opens the game inside a hot-time window.

The weakness is that the only override is one string. An operator who sets NTP_SERVER cannot name a backup. A comma-separated value is handed whole to Dns.GetHostEntry, which cannot resolve it. The result is always the failure value, so writing a list today breaks time checks completely. Letting the variable hold an ordered list fixes that and stays inside this class's job of fetching the time.

I want the single-request code itself to stay almost untouched. The packet layout, the offset-40 read, the endianness swap and the millisecond maths are delicate, and moving them risks changing the result. So the existing try body becomes a static QueryNtpServer that takes the host as a parameter. It still catches every exception and returns new DateTime(0). GetNetworkTime becomes a short loop over the parsed hosts. It returns the first result whose Ticks is not 0, and otherwise returns new DateTime(0). I considered a try/catch in the loop with the helper left throwing. But returning the sentinel from the helper matches the contract callers already rely on, and it means the catch block only loses its log line. The log message about the internet being down moves to GetNetworkTime, after every host has failed. That way it is still printed once per failed check, as it is today, and not once per host.

Parsing gets its own small helper. It splits on commas, trims each piece and skips blank pieces. If nothing is left, or the variable is unset, it returns just the default host. The default host string moves into a DefaultNtpServer constant next to the other class members, so the parser has a name to use and the literal is not repeated.

One behaviour changes on purpose. Today an empty NTP_SERVER is not null, so the ?? keeps "" and GetHostEntry is asked to resolve a blank name. That is never a useful NTP target. Under the new parser, an empty or whitespace-and-comma value yields the default host, and the task states this change. A value with a single host and no comma parses to exactly that host, trimmed, so existing single-host settings keep working. The only difference is that surrounding spaces no longer break resolution.

Two examples. With NTP_SERVER unset, the present code queries the default host once. The new code parses to a one-element array holding the default host and makes the same single query, so results and timing match. With NTP_SERVER set to a first host, a comma and a second host, the present code resolves the whole string, fails, logs and returns Ticks 0, so dailyrewardchk stays false. The new code first asks the first host. If it times out, the helper returns Ticks 0, the loop asks the second host, and its reply becomes the returned UTC time. The hot-time windows in GetCurrentTime then work as usual.

The cost is blocking time. Each host can take the DNS lookup plus up to the 3000 ms receive timeout, and all of this still runs on the main thread from Process. With several dead hosts, the loading bar can stall for that long per host. The comment in Process that promises a single 3 s timeout becomes false, so I reword it to say the timeout applies to each host tried. The comment in GetCurrentTime about Ticks 0 is also tightened to say this value now means every host failed. I am not adding a cap on the number of hosts. The list comes from whoever sets the environment variable, and keeping it short is their choice.

Duplicate hosts are simply tried twice. That is harmless, and not worth extra code. The IPv4 handling is unchanged inside the helper. If a host has no IPv4 address, the null passed to IPEndPoint still throws and is caught, and now the loop simply moves to the next host and does not give up the whole check.

Nothing public changes shape. GetNetworkTime keeps its name, its static signature and its UTC return. The new helpers are private statics. GetCurrentTime and its prefs keys are untouched, so the saved HotTime state is read and written exactly as before. Only the list imports are needed, and System.Collections.Generic is already imported.

A test should pin down the parser above all. An unset value gives just the default host. An empty string or ", ," gives just the default host. " first , second " gives two trimmed hosts in order. A single name passes through unchanged. For GetNetworkTime itself, a test with an unresolvable first entry and a working second one should get a non-zero result. A test with only unresolvable entries should get Ticks 0, and in that case GetCurrentTime should leave dailyrewardchk false.

@@ -89,6 +89,9 @@
     public int AcvNextCombo;
     public int AcvNextScore;
     int acv_value;
+
+    // Used when NTP_SERVER is unset or names no host.
+    const string DefaultNtpServer = "time3.google.com";
 
     void Awake()
     {
@@ -173,7 +176,8 @@
 
         TableLoadPlus();   
         yield return null; 
-        // Can block the main thread on DNS, plus up to the 3 s receive timeout, when online.
+        // Can block the main thread on DNS, plus up to the 3 s receive timeout for each NTP host
+        // tried, when online.
         GetCurrentTime();
         TableLoadPlus();     
         yield return null;   
@@ -188,15 +192,58 @@
     }
 
     /// <summary>
-    /// Returns UTC time from one NTP request. Any failure, including no IPv4 address, a DNS error
-    /// or a timeout, returns new DateTime(0), and callers test for that.
+    /// Returns UTC time from NTP. The NTP_SERVER environment variable, when set, holds one host or
+    /// several separated by commas. Hosts are tried in order and the first reply wins. If every
+    /// host fails, including no IPv4 address, a DNS error or a timeout, the result is
+    /// new DateTime(0), and callers test for that.
     /// </summary>
     public static DateTime GetNetworkTime()
     {
+        string[] ntpServers = ParseNtpServers(Environment.GetEnvironmentVariable("NTP_SERVER"));
+        for (int i = 0; i < ntpServers.Length; i++)
+        {
+            DateTime networkTime = QueryNtpServer(ntpServers[i]);
+            if (networkTime.Ticks != 0)
+            {
+                return networkTime;
+            }
+        }
+        Debug.Log("인터넷이 안돼서 시간못가져옴");
+        return new DateTime(0);
+    }
+
+    /// <summary>
+    /// Splits the NTP_SERVER value on commas and trims each host. Blank entries are skipped. An
+    /// unset value, or one with no host left, gives only the default host.
+    /// </summary>
+    static string[] ParseNtpServers(string setting)
+    {
+        List<string> servers = new List<string>();
+        if (setting != null)
+        {
+            foreach (string part in setting.Split(','))
+            {
+                string host = part.Trim();
+                if (host.Length > 0)
+                {
+                    servers.Add(host);
+                }
+            }
+        }
+        if (servers.Count == 0)
+        {
+            servers.Add(DefaultNtpServer);
+        }
+        return servers.ToArray();
+    }
+
+    /// <summary>
+    /// Sends one NTP request to a single host. Any failure returns new DateTime(0).
+    /// </summary>
+    static DateTime QueryNtpServer(string ntpServer)
+    {
         try
         {
-            // The NTP_SERVER environment variable, when set, overrides the default host.
-            string ntpServer = Environment.GetEnvironmentVariable("NTP_SERVER") ?? "time3.google.com";
 
             // NTP message size - 16 bytes of the digest (RFC 2030)
             var ntpData = new byte[48];
@@ -254,8 +301,7 @@
         }
         catch (Exception)
         {
-            Debug.Log("인터넷이 안돼서 시간못가져옴");
-            return  new DateTime(0);
+            return new DateTime(0);
         }
 
     }
@@ -284,7 +330,8 @@
         {
             DateTime currenttime = GetNetworkTime();
             Debug.Log("현재 시간 : " + currenttime);
-            // Ticks 0 is the failure value from GetNetworkTime.
+            // Ticks 0 is the failure value from GetNetworkTime, returned only when every NTP host
+            // failed.
             if (currenttime.Ticks == 0)
             {
                 return;
